The HEX parser never checks the checksum at the end of each record, and it does not check that a line is as long as its length byte says. A line with a flipped digit or stray trailing characters is taken as good data. A corrupt type-4 line is worse: it shifts every data record that follows it to a wrong address, and that wrong data would then be flashed to the board. Records whose checksum or length do not add up should be rejected, just as unparsable lines are today. Harmless trailing blanks should still be accepted.

Today ParseHexRecord reads the length byte, the 16-bit address, the type and the data. It reads the checksum byte only to store it in the returned HexRecord. Nothing compares that byte with the rest of the record. The code also never checks the total length of the line. It reads exactly as many characters as the length byte asks for and ignores anything after the checksum. A line that is too short is rejected only because a Substring call throws and the catch block drops it.

The type-4 branch makes this worse. It writes the static extendedAddress as soon as the record is read. Every later data record is then widened with that value. Take the line :020000040900F2, which is a correct :020000040800F2 with one digit flipped. Today it is accepted, extendedAddress becomes 0x09000000, and a following data record at 0x0100 lands at 0x09000100 instead of 0x08000100. The data is intact but placed in the wrong region. The type-4 branch also keeps the previous extendedAddress when the record does not carry exactly two data bytes, and it still returns the record if that old value is nonzero. A malformed extended-address record can therefore pass through without changing anything.

The Intel HEX checksum is the two's complement of the sum of all other record bytes. So the length byte, the two address bytes, the type byte, every data byte and the checksum byte together must add up to 0 modulo 256. I check it in exactly that form. I add dataLength, address >> 8, address & 0xFF, recordType, checksum and each data byte, then test whether the low eight bits are zero. For :020000040800F2 the bytes before the checksum add up to 0x0E, and 0x0E plus 0xF2 is 0x100, so the record passes. For the corrupted :020000040900F2 the total is 0x101, so the low byte is 1 and the record is rejected. The extended address stays where it was, and the data records that follow keep their correct placement.

Where the check sits matters. It has to run while address still holds the raw 16-bit field, before the type-0 branch adds extendedAddress to it. It also has to run before the type-4 branch touches extendedAddress. So I move the checksum read up next to the data decoding and do the verification there. The later read of the checksum, just before the HexRecord is built, goes away. The object is still built with the same Checksum value, so callers get the same field as before for good lines.

I also considered a cheaper route: comparing the stored checksum against a sum computed later, inside MergeContinuousBlocks or at the call site. I rejected it. Merging creates new records with Checksum left at 0, so the information is lost by then. And the type-4 side effect has already happened inside the parser. Rejecting at the record level keeps the existing contract: a bad line becomes null and Parse skips it, as it already does for lines that throw.

The length check comes first. After the ':' a record must hold an even number of hex digits, at least ten of them, and exactly (dataLength + 5) * 2. A line such as :020000040800F2FF has two extra characters. Today those are silently ignored. Under the new rule, 16 characters against an expected 14 means the line is dropped. A line like :00 is still rejected, now by the explicit check instead of by an exception, and with the same "Invalid HEX record: " debug text. The catch block stays for bad hex digits, and its comment no longer needs to mention short lines.

A strict length check would wrongly reject lines that merely carry trailing spaces or tabs, which some tools leave behind. Today those are accepted because the parser ignores anything past the checksum. To keep them working, Parse trims trailing whitespace before testing for ':' and passes the trimmed line on. I trim only the end. Leading blanks still make a line fail the ':' test and be skipped, as today. Trimming both ends would quietly start accepting lines that are ignored now.

For the type-4 branch, a record whose data length is not two is now rejected outright instead of leaving extendedAddress untouched. A value that comes out as zero is still dropped, with the same message, because I am not changing that rule here. Because the checksum check already ran, extendedAddress is written only from records whose bytes add up.

What a caller will notice: Parse can return fewer records than before. Lines with a wrong checksum, wrong length or trailing junk are missing, and so are type-4 records without exactly two data bytes. Everything that was well formed comes back unchanged, with the same Address, Data and Checksum. The work on the boards probably feeds Parse straight into MergeContinuousBlocks. A dropped corrupt data record therefore shows up as a gap between merged blocks instead of bad bytes in the middle of one. That is the outcome I want, and it still has to be checked whether that code reports such gaps.

Tests should cover these cases. A valid file parses to the same records as today. A line with one flipped data digit is dropped. A flipped digit in a type-4 record leaves the following data records at their addresses under the previous extended address. A line with extra characters after the checksum is dropped. The same valid line with trailing spaces is still accepted. A line with leading spaces is still skipped.

@@ -25,9 +25,12 @@
             foreach (var line in lines)
             {
                 // Lines without a leading ':' are skipped silently.
-                if (line.StartsWith(":"))
-                {
-                    var record = ParseHexRecord(line);
+                // Trailing blanks are cut off first, because the record length is checked
+                // exactly.
+                string trimmed = line.TrimEnd();
+                if (trimmed.StartsWith(":"))
+                {
+                    var record = ParseHexRecord(trimmed);
                     if (record != null)
                     {
                         records.Add(record);
@@ -44,8 +47,24 @@
             {
                 string str = line.Substring(1); // 去掉 ':'
 
+                // A record is length, address (2 bytes), type, data and checksum, written as an
+                // even number of hex digits, so it holds at least 5 bytes.
+                if (str.Length < 10 || str.Length % 2 != 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("Invalid HEX record: " + line);
+                    return null;
+                }
+
                 // 解析数据长度
                 uint dataLength = Convert.ToUInt32(str.Substring(0, 2), 16);
+
+                // The line must end right after the checksum; missing or extra characters mean
+                // the record is damaged.
+                if (str.Length != ((int)dataLength + 5) * 2)
+                {
+                    System.Diagnostics.Debug.WriteLine("Invalid HEX record: " + line);
+                    return null;
+                }
 
                 // 解析地址
                 uint address = Convert.ToUInt32(str.Substring(2, 4), 16);
@@ -58,18 +77,38 @@
                 // Hex digits are converted in pairs at even offsets, so "0A1B" becomes {0x0A,
                 // 0x1B}.
                 byte[] data = Enumerable.Range(0, hexData.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hexData.Substring(x, 2), 16)).ToArray();
+
+                // 解析校验和
+                uint checksum = Convert.ToUInt32(str.Substring(8 + (int)dataLength * 2, 2), 16);
+
+                // All record bytes, checksum included, must add up to 0 modulo 256. This is
+                // checked while address still holds the raw 16-bit field and before a type-4
+                // record may change extendedAddress, so a corrupt line shifts nothing.
+                uint sum = dataLength + (address >> 8) + (address & 0xFF) + recordType + checksum;
+                foreach (byte b in data)
+                    sum += b;
+                if ((sum & 0xFF) != 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("HEX checksum mismatch: " + line);
+                    return null;
+                }
+
                 // A type-4 record sets bits 31..16 from its two data bytes: {0x08, 0x00} gives
-                // 0x08000000. If this leaves the field at zero, the record is dropped and not
-                // returned.
+                // 0x08000000. A record without exactly two data bytes, or one that leaves the
+                // field at zero, is dropped and not returned.
                 if (recordType == 4)
                 {
-                    if (2 == data.Length)
-                        extendedAddress = (uint)data[0] << 24 | (uint)data[1] << 16;
-                    if (0 == extendedAddress)
+                    if (2 != data.Length)
                     {
                         System.Diagnostics.Debug.WriteLine("Invalid HEX record: " + line);
                         return null;
                     }
+                    extendedAddress = (uint)data[0] << 24 | (uint)data[1] << 16;
+                    if (0 == extendedAddress)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Invalid HEX record: " + line);
+                        return null;
+                    }
                 }
                 else if (recordType == 0)
                 {
@@ -77,9 +116,6 @@
                     // above ends up at 0x08000100; other types keep their 16-bit address.
                     address = address + extendedAddress;
                 }
-                // 解析校验和
-                uint checksum = Convert.ToUInt32(str.Substring(8 + (int)dataLength * 2, 2), 16);
-
                 // 创建 HexRecord 对象
                 return new HexRecord
                 {
@@ -92,8 +128,7 @@
             }
             catch
             {
-                // Any parse exception, such as a short line or a bad hex digit, drops only that
-                // line.
+                // Any remaining parse exception, such as a bad hex digit, drops only that line.
                 System.Diagnostics.Debug.WriteLine("Invalid HEX record: " + line);
                 return null;
             }
